The freeze account tests only cover a freeze row whose activation and receipt dates are both missing. Code that always overwrote those dates with the initiation date would still pass. The lookup checks also look at only the first and last of the five lists, so the middle three could be swapped unnoticed. Cover a row that carries its own dates, and check every lookup position, without weakening any existing check.

The single test feeds one freeze row with DFREEZEINITDATE set to 1 March 2026 and null for both DFREEZEACTDATE and DDATEOFRECEIPT. It then expects the receipt date and the unfreeze date to be 1 March. That pins the fallback, but it cannot tell a fallback from an unconditional assignment. If the BLL copied the initiation date into both properties regardless of the row, this input would give the same two values and the test would stay green, while real recorded dates were lost.

The lookup part has a similar hole. The reply carries five lists after the freezes, in the order the header comment states, yet only slot 1 ("Court order") and slot 5 ("Regulator") are asserted. The stand-in already answers with "Debits", "Immediate" and "Account" for the three between them. If the BLL packed activation types into slot 2 and freeze-for into slot 3, nothing would fail today. With all five asserted, slot 2 would hold "Immediate" where "Debits" is expected, and the test would stop there. No new data is needed, because the five descriptions already differ from one another.

For the dates I need a second row that is the same apart from two columns. Copying the whole stand-in answer into a second test would duplicate a 22-column list whose order has to match its row exactly, and the two copies could drift apart. I prefer to have the setup and the call in one private helper, ReadFreezes, that takes the activation and receipt dates as nullable values. Passing null for both gives the row the existing test uses now, since an empty nullable boxes to a plain null. That test keeps its name and all its assertions. The helper also resets the stand-in each time, so neither test depends on what the other left behind.

The new test uses three different dates on purpose: initiation on 1 March, activation on 5 March and receipt on 27 February. It expects DDATEOFRECEIPT to be 27 February and DUNFREEZEDATE to be 5 March. Code that always used the initiation date would return 1 March for both and fail, and code that mixed up the activation and receipt columns would fail too. Had I reused 1 March for either one, overwriting that one with the initiation date would stay hidden.

The expectation for the unfreeze date rests on the existing comment, which says it comes from the initiation date because the row has no activation date. So a present activation date is probably what the BLL uses for this row, whose status flag is "U". That still has to be checked against the BLL by running the new case; I am not assuming anything about other status flags. The receipt expectation follows from the same wording, which speaks of a missing receipt date being filled in.

Two comments have to follow. The header says the freeze row has no activation or receipt date, which will hold for only one of the two tests. The comment above the stand-in answer says only the initiation date is set, which will depend on the arguments. The slot comment should also name all five lists in order, so that a failing assertion can be read against it.

@@ -1,8 +1,9 @@
 /*
  * Tests that FreezeAccountsBLL reads a client's freeze records and five lookup lists from one
  * procedure. The cursors come in this order: freezes, reasons, freeze-for, activation types,
- * sub-options, initiators. The BLL packs them into the reply in that same order. The freeze row
- * has no activation or receipt date, which shows how the BLL fills missing dates.
+ * sub-options, initiators. The BLL packs them into the reply in that same order. One test leaves
+ * the activation and receipt dates out of the freeze row, which shows how the BLL fills missing
+ * dates. The other supplies both, which shows that recorded dates are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,28 @@
 {
     public class FreezeAccountsBLLTests
     {
-        [Fact]
-        public void GetFreezeAccountsDetailsFillsMissingDatesFromTheInitiationAndTypesTheRemarks()
+        private static ListContainer ReadFreezes(DateTime? pActivationDate, DateTime? pReceiptDate)
         {
             OracleStandIn.Reset();
-            // Only DFREEZEINITDATE is set among the dates. The unfreeze remarks read "Initiated by
-            // BO".
+            // DFREEZEINITDATE is always 1 March 2026. The other two dates come from the caller.
+            // The unfreeze remarks read "Initiated by BO".
             OracleStandIn.Answer("dpcdsl.pk_executequerytransactions.sp_getclientfreezed",
                 Table("NFIRMNUMBER,CCLIENTBOID,CFREEZEREASON,CFREEZEDFOR,CFREEZEACTIVATIONTYPE,CFREEZESUBOPTION,CFREEZEINITIATEDBY,CFREEZEINITIATEDBYCODE,CREMARKS,COPERATOR,CFREEZEREASONCODE,CFREEZEDFORCODE,CFREEZEACTTYPE,CFREEZESUBOPTIONCODE,CFREEZEINTREFNO,CCLIENTNAME,DFREEZEINITDATE,DFREEZEACTDATE,DDATEOFRECEIPT,CSTATUSFLAG,CUNFREEZREMARKS,NFREEZEID",
-                    Row(1, "1201234500000001", "Court order", "Debits", "Immediate", "Account", "Regulator", "3", "", "DPUSER", "2", "D", "1", "1", "REF9", "Asha Rao", new DateTime(2026, 3, 1), null, null, "U", "Initiated by BO", 14)),
+                    Row(1, "1201234500000001", "Court order", "Debits", "Immediate", "Account", "Regulator", "3", "", "DPUSER", "2", "D", "1", "1", "REF9", "Asha Rao", new DateTime(2026, 3, 1), pActivationDate, pReceiptDate, "U", "Initiated by BO", 14)),
                 Table("CFREEZEREASON,CFREEZEREASONCODE", Row("Court order", "2")),
                 Table("CFREEZEDFOR,CFREEZEDFORCODE", Row("Debits", "D")),
                 Table("CFREEZEACTIVATIONTYPE,CFREEZEACTIVATIONTYPECODE", Row("Immediate", "1")),
                 Table("CFREEZESUBOPTION,CFREEZESUBOPTIONCODE", Row("Account", "1")),
                 Table("CFREEZEINITIATEDBY,CFREEZEINITIATEDBYCODE", Row("Regulator", "3")));
 
-            ListContainer vReply = Unpack<ListContainer>(new FreezeAccountsBLL(User())
+            return Unpack<ListContainer>(new FreezeAccountsBLL(User())
                 .GetFreezeAccountsDetails(new FreezeAccountsSC { NFIRMNUMBER = 1, CCLIENTBOID = "1201234500000001" }));
+        }
+
+        [Fact]
+        public void GetFreezeAccountsDetailsFillsMissingDatesFromTheInitiationAndTypesTheRemarks()
+        {
+            ListContainer vReply = ReadFreezes(null, null);
 
             FreezeAccountsSC vFreeze = Assert.Single((List<FreezeAccountsSC>)vReply[0]);
             // The missing receipt date is taken from the initiation date.
@@ -45,10 +51,26 @@
             Assert.Equal("BO", vFreeze.CUNFREEZEREMARKSTYPE);
             Assert.Equal(14, vFreeze.NFREEZEID);
             // Each lookup cursor becomes a ComboBoxSource whose display member is the description.
-            // Slot 1 holds the reasons and slot 5 the initiators.
+            // Slots 1 to 5: reasons, freeze-for, activation types, sub-options, initiators.
             Assert.Equal("Court order", Assert.Single((ComboBoxSource)vReply[1]).DisplayMember);
+            Assert.Equal("Debits", Assert.Single((ComboBoxSource)vReply[2]).DisplayMember);
+            Assert.Equal("Immediate", Assert.Single((ComboBoxSource)vReply[3]).DisplayMember);
+            Assert.Equal("Account", Assert.Single((ComboBoxSource)vReply[4]).DisplayMember);
             Assert.Equal("Regulator", Assert.Single((ComboBoxSource)vReply[5]).DisplayMember);
             Assert.Equal("1201234500000001", Sent("sp_getclientfreezed")["icclientboid"]);
         }
+
+        [Fact]
+        public void GetFreezeAccountsDetailsKeepsTheDatesThatTheRowSupplies()
+        {
+            // Both dates differ from the initiation date and from each other, so a value taken
+            // from the wrong column shows up.
+            ListContainer vReply = ReadFreezes(new DateTime(2026, 3, 5), new DateTime(2026, 2, 27));
+
+            FreezeAccountsSC vFreeze = Assert.Single((List<FreezeAccountsSC>)vReply[0]);
+            Assert.Equal(new DateTime(2026, 2, 27), vFreeze.DDATEOFRECEIPT);
+            // The unfreeze date is the activation date when the row has one.
+            Assert.Equal(new DateTime(2026, 3, 5), vFreeze.DUNFREEZEDATE);
+        }
     }
 }
